One failing step in the measurement cycle currently stalls everything after it. If a collector throws while processing, the later collectors, the second energy check, the actor's advance and the view publication are all skipped. The same happens when interrupting collectors after a power transition, so some of them carry state across it. Teardown is only partly protected: if the actor fails to stop, nothing else is released.

Every independent step of a cycle, a power interruption, configuration application and teardown should still run when an earlier one fails. The failures should still reach the caller once the work is done.

Procesar runs a fixed sequence. It applies the configuration and checks energy. If not suspended, it processes Ram, Cpu, the recent CPU reader, Espacio, Actividad, Red and the resource reader. Then it checks energy a second time, advances the actor and publishes the view. Nothing in that sequence catches anything. If Ram.Procesar throws, control leaves Procesar right there. Cpu, Espacio, Actividad and Red do no work this cycle. The second ProcesarEnergia never runs, actor.IntentarSiguiente never runs, and the view is not republished. Most of these steps do not depend on each other, yet one failure silences all of them.

The energy path is where this matters most. The comment on ProcesarEnergia says measurements from the transition onward are discarded and every collector and reader is interrupted, "so none carries state across it". The code interrupts them one after another with no protection. Suppose energia.Tomar has already handed over the transition and Ram.Interrumpir throws. Then Cpu, Espacio, Actividad, Red and both recent readers are never interrupted. The transition has been consumed, so the next cycle will not retry it. The invariant the comment promises breaks exactly when something goes wrong.

Dispose has a similar gap. Its comment says the nested finally blocks still run Actividad.Dispose and Espacio.Detener if an earlier Dispose throws. That part holds, but recientesRecursos, recientes and Cpu share one try block, so a failure in recientesRecursos.Dispose skips the other two. actor.Detener sits outside any try, so if it throws, nothing at all is released. And if several finally stages throw, only the last exception survives, because an exception from a finally block replaces the one in flight.

AplicarConfiguracion stops at the first collector that rejects the configuration. The later collectors never see it. Because the revision is not recorded, the next call retries, so correctness holds. Still, the remaining collectors run another cycle on old settings for no reason.

I want one consistent policy. Each independent step runs inside a guard that records its exception and lets the sequence continue. At the end of the operation, the recorded failures go back to the caller. If there was exactly one, I rethrow it through ExceptionDispatchInfo, so its type and original stack trace are preserved. If there were several, I wrap them in an AggregateException. Callers that today catch a specific exception type from a single failing collector still get that type. The only new shape appears when more than one step fails, and today that case reports just one of them anyway.

I considered swallowing the failures so the cycle simply continues. The file has no way to report errors except throwing, and hiding a broken collector would be worse than today. I also considered wrapping the whole of Procesar in one try/finally that always runs the energy check and publication. That would protect the tail but still skip every collector after the failing one. Per-step guards are the only approach that gives each collector its turn. They need two small private helpers: one runs a step and records its exception, the other rethrows the recorded ones. The rethrow helper needs System.Runtime.ExceptionServices, which I import.

Configuration is the one place where continuing blindly would be wrong. The comment in AplicarConfiguracion says the revision is recorded only after every collector has accepted the configuration, so the published view never pairs a new revision with old settings. I keep that rule. Every collector and both readers now receive the configuration even if one rejects it. But if any rejected it, revisionAplicada is not updated, nothing is published, and the failures are rethrown. The comment stays true. Retrying the same configuration on the next call re-applies it to collectors that already accepted it, which already happens today after a partial failure.

In Procesar, a failed AplicarConfiguracion leaves the collectors with mixed settings. Processing them or publishing the view under the old revision could then mix the value of one configuration with the conditions of another. So when configuration fails, I skip the native collectors and PublicarVista for that cycle. Both energy checks and actor.IntentarSiguiente still run. A power transition is never lost because a configuration was rejected. The actor's advance probably does not depend on the collectors' settings, and today a configuration failure starves it too. When AplicarConfiguracion returns early because the epoch, generation or revision does not match, it counts as success, exactly as today.

ProcesarEnergia now takes the failure list and still returns whether the cycle is suspended. If energia.Tomar itself throws, there is no reading to act on. I treat the cycle as suspended and skip the native collectors, because that is the conservative choice near a possible power transition. If Tomar succeeds and reports a transition, each step runs under its own guard: invalidating measurements, interrupting the five collectors, and interrupting the two readers. A failure in one no longer spares the rest. The transition value is copied into a local before the guarded lambdas use it. The second call in Procesar ignores the return value, as it does today.

PublicarVista runs each collector's own PublicarVista under a guard, so one failing collector does not keep the others' views stale. If any of them failed, the composite view is not rebuilt. The previous VistaMedicionPublicada stays in place and the failures are rethrown. Publishing a view with that collector's rows missing would look to readers like signals disappearing. Keeping its stale rows is not sound either, because I cannot tell which rows in the old view came from which collector. The merge loop and its Add, which still throws on a duplicate identity, stay as they are.

Dispose becomes a flat sequence in the same order: actor.Detener, recientesRecursos, recientes, Cpu, Actividad, then Espacio.Detener. Each step is guarded and the failures are rethrown at the end. The actor still stops first, and a failure anywhere no longer prevents the later releases. I replace the old comment about nested finally blocks, since it would describe code that no longer exists.

Example one: during Procesar, Ram.Procesar throws InvalidOperationException, and a power transition arrives while the collectors run. Today nothing after Ram runs: Cpu, Espacio, Actividad and Red do no work, the transition waits in the mailbox, the actor does not advance, and the published view keeps its previous content. With the new code, Cpu, the recent CPU reader, Espacio, Actividad, Red and the resource reader all process. The second energy check invalidates measurements and interrupts everyone, the actor advances and the view is republished. Then the same InvalidOperationException reaches the caller.

Example two: during Dispose, recientesRecursos.Dispose throws. Today recientes and Cpu are never disposed, while Actividad and Espacio are. With the new code all six steps run and the single exception is rethrown unchanged. If Actividad.Dispose also threw, the caller would get an AggregateException holding both, where today only the last one would surface.

Tests should pin down several things. A throwing Ram must not stop Cpu and Red from processing in the same Procesar call. A transition must reach every Interrumpir even when an earlier one throws. A rejected configuration must leave the revision seen by Consultar(configuracion) unchanged and must not publish, while the energy check still runs. A single failure must keep its type, several must arrive as an AggregateException, and Dispose must reach Espacio.Detener even when actor.Detener throws.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Renvedor.Comunicacion;
 using Renvedor.Contratos;
 using Renvedor.Medicion;
@@ -103,25 +104,35 @@
             ConfiguracionPersistida configuracion,
             VistaInventario inventario)
         {
-            AplicarConfiguracion(configuracion);
+            // Each step runs even if an earlier one fails; the failures reach the caller once the
+            // whole cycle has run.
+            var fallos = new List<Exception>();
+            // A configuration that was not fully applied leaves the collectors with mixed
+            // settings, so they are not processed and no view is published this cycle.
+            bool configurada = Intentar(fallos, () => AplicarConfiguracion(configuracion));
             // While suspended, every native collector is skipped for this cycle.
-            if (!ProcesarEnergia())
-            {
-                Ram.Procesar(configuracion);
-                Cpu.Procesar(configuracion);
-                recientes.ProcesarCpu();
-                Espacio.Procesar(configuracion, inventario, false);
-                Actividad.Procesar(configuracion, inventario);
-                Red.Procesar(configuracion, inventario);
-                recientesRecursos.ProcesarActividad(
+            bool suspendido = ProcesarEnergia(fallos);
+            if (configurada && !suspendido)
+            {
+                Intentar(fallos, () => Ram.Procesar(configuracion));
+                Intentar(fallos, () => Cpu.Procesar(configuracion));
+                Intentar(fallos, () => recientes.ProcesarCpu());
+                Intentar(fallos, () => Espacio.Procesar(configuracion, inventario, false));
+                Intentar(fallos, () => Actividad.Procesar(configuracion, inventario));
+                Intentar(fallos, () => Red.Procesar(configuracion, inventario));
+                Intentar(fallos, () => recientesRecursos.ProcesarActividad(
                     configuracion,
-                    inventario);
+                    inventario));
             }
             // The second check handles a transition that arrived while the collectors ran, so
             // measurements are invalidated before the actor advances and the view is published.
-            ProcesarEnergia();
-            actor.IntentarSiguiente();
-            PublicarVista();
+            ProcesarEnergia(fallos);
+            Intentar(fallos, () => actor.IntentarSiguiente());
+            if (configurada)
+            {
+                Intentar(fallos, () => PublicarVista());
+            }
+            Relanzar(fallos);
         }
 
         internal void AplicarConfiguracion(ConfiguracionPersistida configuracion)
@@ -135,13 +146,18 @@
             {
                 return;
             }
-            recientes.Configurar(configuracion);
-            recientesRecursos.Configurar(configuracion);
-            Ram.AplicarConfiguracion(configuracion);
-            Cpu.AplicarConfiguracion(configuracion);
-            Espacio.AplicarConfiguracion(configuracion);
-            Actividad.AplicarConfiguracion(configuracion);
-            Red.AplicarConfiguracion(configuracion);
+            // Every collector receives the configuration even if another one rejects it.
+            var fallos = new List<Exception>();
+            Intentar(fallos, () => recientes.Configurar(configuracion));
+            Intentar(fallos, () => recientesRecursos.Configurar(configuracion));
+            Intentar(fallos, () => Ram.AplicarConfiguracion(configuracion));
+            Intentar(fallos, () => Cpu.AplicarConfiguracion(configuracion));
+            Intentar(fallos, () => Espacio.AplicarConfiguracion(configuracion));
+            Intentar(fallos, () => Actividad.AplicarConfiguracion(configuracion));
+            Intentar(fallos, () => Red.AplicarConfiguracion(configuracion));
+            // A rejection leaves the revision unrecorded and publishes nothing, so the next call
+            // applies the same configuration again.
+            Relanzar(fallos);
             // The revision is recorded only after every collector has accepted the configuration,
             // so the published view never pairs a new revision with old settings.
             revisionAplicada = configuracion.Revision;
@@ -150,11 +166,15 @@
 
         private void PublicarVista()
         {
-            Ram.PublicarVista();
-            Cpu.PublicarVista();
-            Espacio.PublicarVista();
-            Actividad.PublicarVista();
-            Red.PublicarVista();
+            // Each collector refreshes its own view even if another one fails. If any failed, the
+            // previous composite view stays published and the failures are rethrown.
+            var fallos = new List<Exception>();
+            Intentar(fallos, () => Ram.PublicarVista());
+            Intentar(fallos, () => Cpu.PublicarVista());
+            Intentar(fallos, () => Espacio.PublicarVista());
+            Intentar(fallos, () => Actividad.PublicarVista());
+            Intentar(fallos, () => Red.PublicarVista());
+            Relanzar(fallos);
             var filas = new Dictionary<IdentidadSenal, IReadOnlyDictionary<string, object>>();
             foreach (var grupo in new[] { Ram.Consultar(), Cpu.Consultar(), Espacio.Consultar(), Actividad.Consultar(), Red.Consultar() })
             {
@@ -168,24 +188,66 @@
                 new ReadOnlyDictionary<IdentidadSenal, IReadOnlyDictionary<string, object>>(filas));
         }
 
-        private bool ProcesarEnergia()
+        private bool ProcesarEnergia(List<Exception> fallos)
         {
             if (energia == null) return false;
-            bool suspendido = energia.Tomar(out TimeSpan? transicion);
+            bool suspendido;
+            TimeSpan? transicion;
+            try
+            {
+                suspendido = energia.Tomar(out transicion);
+            }
+            catch (Exception ex)
+            {
+                // Without a reading of the mailbox the cycle is treated as suspended.
+                fallos.Add(ex);
+                return true;
+            }
             if (transicion.HasValue)
             {
                 // Measurements from the transition onward are discarded, and every collector and
-                // reader is interrupted so none carries state across it.
-                actor.InvalidarMedidasDesde(transicion.Value);
-                Ram.Interrumpir();
-                Cpu.Interrumpir();
-                Espacio.Interrumpir();
-                Actividad.Interrumpir();
-                Red.Interrumpir();
-                recientes.Interrumpir();
-                recientesRecursos.Interrumpir();
+                // reader is interrupted so none carries state across it. A failure in one step
+                // does not spare the others.
+                var desde = transicion.Value;
+                Intentar(fallos, () => actor.InvalidarMedidasDesde(desde));
+                Intentar(fallos, () => Ram.Interrumpir());
+                Intentar(fallos, () => Cpu.Interrumpir());
+                Intentar(fallos, () => Espacio.Interrumpir());
+                Intentar(fallos, () => Actividad.Interrumpir());
+                Intentar(fallos, () => Red.Interrumpir());
+                Intentar(fallos, () => recientes.Interrumpir());
+                Intentar(fallos, () => recientesRecursos.Interrumpir());
             }
             return suspendido;
+        }
+
+        // Runs one step and records its failure so the following steps still run.
+        private static bool Intentar(List<Exception> fallos, Action paso)
+        {
+            try
+            {
+                paso();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                fallos.Add(ex);
+                return false;
+            }
+        }
+
+        // A single failure is rethrown with its original type and stack trace; several are
+        // reported together.
+        private static void Relanzar(List<Exception> fallos)
+        {
+            if (fallos.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(fallos[0]).Throw();
+            }
+            if (fallos.Count > 1)
+            {
+                throw new AggregateException(fallos);
+            }
         }
 
         // Única vista consultable desde otros hilos: una copia inmutable de la
@@ -214,26 +276,16 @@
 
         public void Dispose()
         {
-            // The actor stops first. The nested finally blocks still run Actividad.Dispose and
-            // Espacio.Detener if an earlier Dispose throws.
-            actor.Detener();
-            try
-            {
-                recientesRecursos.Dispose();
-                recientes.Dispose();
-                Cpu.Dispose();
-            }
-            finally
-            {
-                try
-                {
-                    Actividad.Dispose();
-                }
-                finally
-                {
-                    Espacio.Detener();
-                }
-            }
+            // The actor stops first. Every later step still runs if an earlier one throws, and
+            // the failures are reported together once teardown is complete.
+            var fallos = new List<Exception>();
+            Intentar(fallos, () => actor.Detener());
+            Intentar(fallos, () => recientesRecursos.Dispose());
+            Intentar(fallos, () => recientes.Dispose());
+            Intentar(fallos, () => Cpu.Dispose());
+            Intentar(fallos, () => Actividad.Dispose());
+            Intentar(fallos, () => Espacio.Detener());
+            Relanzar(fallos);
         }
 
         internal object ConsultarHistorico(
